Starting the program depends on every file in the Font folder being in perfect order. If the folder is missing, or a .ttf has no matching .lux.txt beside it, or either file cannot be opened, constructing the main view model fails with an exception. A font named with an upper-case .TTF ending is silently ignored.

Startup should survive these cases. A font that cannot be read should be left out with a warning in the log, the remaining fonts should still load, and the case of the ending should not matter. Complete fonts must register exactly as they do now.

The font section of the constructor treats the Font folder as something that is always present and always complete. It asks for the list of files, keeps those ending in .ttf, derives the name of a companion from each, opens both and hands them to FontManager. Nothing between the listing and the AddFont call allows for a file system that disagrees, so the first problem leaves the constructor as an exception.

That is out of proportion to the fault. One font with a lost companion says nothing about the other fonts, and even less about the rest of the view model. The main window builds this view model in a single statement, so an exception from here probably means the user gets no window at all, because of one stray file in a folder they may never have looked at.

The present comment admits part of this: it says a missing companion throws and stops the constructor. It also says a missing folder gives FileNotFoundException, which is not quite right, since Directory.GetFiles raises DirectoryNotFoundException for that. Both derive from IOException, which turns out to be useful, because one handler can cover the missing folder, the missing companion and a file locked by another process. Denied access is separate: UnauthorizedAccessException is not an IOException and needs its own handler.

The suffix test is the quieter half of the problem. EndsWith(".ttf") is case-sensitive, so a font copied in as ROMAN.TTF is passed over without a word, although Windows treats the two spellings as the same extension. I want StringComparison.OrdinalIgnoreCase there. An ordinal comparison is right for a file extension, because the answer then does not shift with the user's culture. Cutting four characters still works, since both spellings have the same length.

Take a folder holding Arial.ttf with Arial.lux.txt, Gothic.ttf alone, and ROMAN.TTF with ROMAN.lux.txt. Today Arial registers if it is reached first, then Gothic opens its own stream, fails on Gothic.lux.txt with FileNotFoundException, and construction ends there. ROMAN.TTF would not have been registered in any case. With the new behaviour Arial and ROMAN are both registered, Gothic produces one warning, and the constructor carries on past the fonts.

Take next an installation with no Font folder. Today GetFiles throws before the loop begins. Afterwards the listing comes back as an empty array, the loop has nothing to visit, and the log holds one warning with the system's own message, which normally includes the path. Returning an empty array rather than null means the foreach needs no extra condition.

A single try around the whole font section would be shorter, but it would be wrong for the mixed folder: the first bad font would end the loop and every font after it would be lost, with the outcome depending on the order in which the files are listed. The handler has to sit around one font at a time. I therefore put the listing and the registration of one font into two private methods, each with its own handlers, and the loop in the constructor stays short and readable.

I also considered asking File.Exists and Directory.Exists first. That would cover only absence, not a locked or forbidden file, and a file can still vanish between the question and the opening. The handlers are needed either way, and once they exist the checks add only a second path to the same result. The exception message already tells the cases apart, and I prefix the font's path so that a complaint about a companion can be traced to its font.

I deliberately do not catch every Exception. If AddFont rejects the content of a font it opened successfully, or has a defect of its own, that still surfaces as it does now. Which exceptions it uses for malformed data has to be checked before anyone decides to swallow them. An IOException raised while it reads the streams does count as an unreadable font and is skipped; whether AddFont can leave a half-registered entry behind in that case is also worth checking.

For a complete font nothing should differ. The streams are opened in the same order with the same modes, AddFont gets the same three arguments, and both streams are closed as soon as it returns. When the companion is missing, the font's own stream is already open, and the using block still closes it on the way to the handler, so a skipped font leaves no locked file. The one new effect on folders that start cleanly today is that upper-case files now take part, and one without a companion yields a warning instead of silence.

Comments have to follow. The remarks that upper-case files are skipped and that a missing companion stops the constructor both become false, so they must say what now happens. The file's opening comment and the constructor's summary are where a reader would look for startup failures, so each should mention that unreadable fonts are left out. The warnings go through the existing Log field as plain strings with the exception's message, which avoids depending on a particular logging overload.

A test should pin down the mixed folder above: construction completes, the two complete fonts are registered, and the lone one is not. A second should run without the folder, and a third should hold a font or companion open exclusively and expect only that font to be missing. It is also worth checking by hand what text drawing does when no fonts are registered at all, because startup can now reach that state. I still think a running program with a clear warning in its log is the better place to find out.

@@ -6,7 +6,8 @@
  * loaded before anything reads UserSettings, commands and PropertyChanged handlers exist before
  * managers and property setters run, and outside unit tests a background task imports QC
  * definitions last. The instance is also published through the static Instance_ and the builders'
- * static MainVM fields.
+ * static MainVM fields. A font that cannot be read is logged and left out; it does not stop
+ * startup.
  */
 using NLog;
 using System;
@@ -80,7 +81,9 @@
 
         /// <summary>
         /// A null settingsPath leaves XcSettings on its own default location; a non-null one is
-        /// applied before Load so that file is read instead.
+        /// applied before Load so that file is read instead. A missing Font folder, or a font whose
+        /// files cannot be opened, only leaves a warning in the log; construction carries on with
+        /// the fonts that can be read.
         /// </summary>
         public MainWindowViewModel(FrameworkElement graphicsControl, IXcGraphics graphics, IDialogService iDialogService, string settingsPath = null)
         {
@@ -322,30 +325,22 @@
                 OpenFileHeader = "Open _File*.IFC";
 
             //open the directory where the fonts are stored
-            string[] files = System.IO.Directory.GetFiles(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\Font\\");
+            // The list is empty when the folder is missing or cannot be read, so the loop below
+            // then registers nothing.
+            string[] files = FindFontFiles(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\Font\\");
 
             //find every file ending with .ttf
             foreach (var file in files)
             {
-                // The suffix test is case-sensitive, so a file named with ".TTF" is skipped.
-                if (file.EndsWith(".ttf"))
+                // The suffix test ignores case, so a file named with ".TTF" is loaded as well.
+                if (file.EndsWith(".ttf", StringComparison.OrdinalIgnoreCase))
                 {
                     // Cuts off the four characters of ".ttf" to find the companion file:
-                    // "Font\Arial.ttf" needs "Font\Arial.lux.txt". A missing companion throws
-                    // FileNotFoundException, as does a missing Font folder in GetFiles, and either
-                    // stops the constructor.
+                    // "Font\Arial.ttf" needs "Font\Arial.lux.txt". A font with a missing companion
+                    // is skipped with a warning, and the loop goes on to the next file.
                     string luxFilePath = file.Substring(0, file.Length - 4);
 
-                    // Both streams are closed as soon as AddFont returns, so the font and lux data
-                    // have to be read within that call.
-                    using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read))
-                    {
-                        using (FileStream luxStream = new FileStream(luxFilePath + ".lux.txt", FileMode.Open, FileAccess.Read))
-                        {
-                            //load the font together with its matching .lux file and add them to the font manager
-                            FontManager.Instance.AddFont(stream, new StreamReader(luxStream), file);
-                        }
-                    }
+                    RegisterFontFile(file, luxFilePath + ".lux.txt");
                 }
             }
 
@@ -444,5 +439,58 @@
 
             Log.Info("Main Window Done Initializing");
         }
+
+        /// <summary>
+        /// Lists the files in the font folder. A folder that is missing or cannot be read gives a
+        /// warning in the log and an empty array, never null.
+        /// </summary>
+        private string[] FindFontFiles(string fontFolder)
+        {
+            try
+            {
+                return System.IO.Directory.GetFiles(fontFolder);
+            }
+            catch (IOException ex)
+            {
+                // Includes DirectoryNotFoundException for a missing folder.
+                Log.Warn("No fonts loaded, font folder cannot be read: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Log.Warn("No fonts loaded, font folder cannot be read: " + ex.Message);
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Adds one font and its .lux.txt companion to the font manager. If either file is missing
+        /// or cannot be read, the font is skipped with a warning so the others can still load.
+        /// </summary>
+        private void RegisterFontFile(string fontPath, string luxPath)
+        {
+            try
+            {
+                // Both streams are closed as soon as AddFont returns, so the font and lux data
+                // have to be read within that call.
+                using (FileStream stream = new FileStream(fontPath, FileMode.Open, FileAccess.Read))
+                {
+                    using (FileStream luxStream = new FileStream(luxPath, FileMode.Open, FileAccess.Read))
+                    {
+                        //load the font together with its matching .lux file and add them to the font manager
+                        FontManager.Instance.AddFont(stream, new StreamReader(luxStream), fontPath);
+                    }
+                }
+            }
+            catch (IOException ex)
+            {
+                // Includes FileNotFoundException for a missing companion.
+                Log.Warn("Font skipped, " + fontPath + ": " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Log.Warn("Font skipped, " + fontPath + ": " + ex.Message);
+            }
+        }
     }
 }
